The conversion of a pending order into its message is harder to follow than it should be. Plain values are copied into intermediate names before being handed on, and the two pip distances are called trailing stop distances although they are the order's ordinary stop-loss and take-profit distances. Make the conversion short and honestly named, so mistakes stand out, with every resulting message unchanged.

ToPendingOrderData first fills a local for every value and then lists all of them in the PendingOrderData constructor call. For some values the local does real work: targetPrice and quantityLots carry a cast to double, symbolLotSize carries a narrowing to long, and the order kind and side come from a mapping. For six others, expiryTime, id, symbol, label, comment and hasTrailingStop, the local only repeats a property. Those hide which values are actually transformed, and each one means looking in two places to learn where an argument comes from.

The names of the two pip locals are a worse problem. stopLossInPipsTrailingStopLossDistance and takeProfitInPipsTrailingStopLossDistance read as if a trailing distance had been worked out, yet they are just StopLossInPips and TakeProfitInPips cast to double?. The comment above them already says that they land in the constructor's trailing-distance parameters with nothing changed but the type. I keep that comment, because the mismatch with the receiving parameters is real and worth knowing, and name the locals stopLossInPips and takeProfitInPips after the properties they hold.

I considered folding every value into the constructor call. That would put casts, mapping calls and the remarks about the lot size and the pip distances inside an eighteen-argument list, which is no easier to read. The rule I prefer is simple: a value that is converted or mapped keeps a local, and a value that is only copied is read from pendingOrder where it is passed. Named arguments would also help a reader, but they would tie this call to the constructor's parameter names, and the cleanup does not need that.

The arguments are positional, so the main risk is order. Several neighbours share a type, such as label and comment or the four nullable doubles, and the compiler would accept a swap silently. Each argument therefore has to stay in its slot. The plain properties are now read slightly later, after the conversions, which should not matter for simple getters. A missing SymbolModel still fails at LotSize, before Name is read. The declared types of the dropped locals also go away, so a build has to confirm that Id and ExpireDate convert to the constructor's parameter types directly; they probably do, given that the locals were long and DateTime?.

Take an order with Id 42, Label "a", Comment "b", StopLossInPips 20.5 and TakeProfitInPips null. Under the present lines the constructor receives 42 first, 20.5 and null in the tenth and eleventh slots, and "a" then "b" after the expiry. Under the new lines it receives exactly the same values in the same slots. With IsStopLossTrailing false and ExpireDate null, it gets false and null both ways. A useful test gives every property a distinct value, particularly Label against Comment and the prices against the pip distances, so that any swapped argument shows up.

@@ -23,48 +23,39 @@
 			double? stopLoss = (double?) pendingOrder.StopLoss;
 			double? takeProfit = (double?) pendingOrder.TakeProfit;
 
-			DateTime? expiryTime = pendingOrder.ExpireDate;
-
 			PendingOrderType pendingOrderType = GetPendingOrderType(pendingOrder.TradeCommand);
 			double targetPrice = (double) pendingOrder.EntryPrice;
 			double quantityLots = (double) pendingOrder.CurrentSize.Volume;
 			// The explicit decimal to long conversion drops any fraction of the lot size and
 			// throws OverflowException if the value doesn't fit.
 			long symbolLotSize = (long) pendingOrder.SymbolModel.LotSize;
-			long id = pendingOrder.Id;
 			TradeType tradeType = GetTradeType(pendingOrder.TradeCommand);
-
-			string symbol = pendingOrder.SymbolModel.Name;
-			string label = pendingOrder.Label;
-			string comment = pendingOrder.Comment;
 
 			// The stop-loss and take-profit distances in pips go into the constructor's
 			// trailing-distance parameters, changed only by the conversion to double.
-			double? stopLossInPipsTrailingStopLossDistance = (double?) pendingOrder.StopLossInPips;
-			double? takeProfitInPipsTrailingStopLossDistance = (double?) pendingOrder.TakeProfitInPips;
-
-			bool hasTrailingStop = pendingOrder.IsStopLossTrailing;
+			double? stopLossInPips = (double?) pendingOrder.StopLossInPips;
+			double? takeProfitInPips = (double?) pendingOrder.TakeProfitInPips;
 
 			StopTriggerMethod? stopLossTriggerMethod = pendingOrder.StopLossTriggerMethod.ToDorlaTorStopTriggerMethod();
 			StopTriggerMethod? stopTriggerMethod = pendingOrder.StopTriggerMethod.ToDorlaTorStopTriggerMethod();
 			double? slippageInPips = (double?) pendingOrder.SlippageInPips;
 
 			return new PendingOrderData(
-				id,
+				pendingOrder.Id,
 				pendingOrderType,
 				targetPrice,
 				quantityLots,
 				symbolLotSize,
 				tradeType,
-				symbol,
+				pendingOrder.SymbolModel.Name,
 				stopLoss,
 				takeProfit,
-				stopLossInPipsTrailingStopLossDistance,
-				takeProfitInPipsTrailingStopLossDistance,
-				hasTrailingStop,
-				expiryTime,
-				label,
-				comment,
+				stopLossInPips,
+				takeProfitInPips,
+				pendingOrder.IsStopLossTrailing,
+				pendingOrder.ExpireDate,
+				pendingOrder.Label,
+				pendingOrder.Comment,
 				stopLossTriggerMethod,
 				stopTriggerMethod,
 				slippageInPips);
